PCStair stores the underside of the flight as a direction plus two intersection points in section coordinates, but it takes whatever vector it is handed. A direction that is not unit length in the section, or one with a depth component, is kept as it is, and the rebar layout that adds it to a horizontal axis to bisect the corner angle then gets a skewed bisector. The direction should always read back as a unit vector in the section plane, and both points without depth. Correct data, missing values and the stored JSON shape must stay as they are.

The class describes the underside of the flight with three values: BottomFaceLineDirection, RightBottomIntersectPoint and LeftTopIntersectPoint. All three are plain auto-properties of type XYZ, so whatever is assigned is exactly what is read back. The comments on the two points say they are section coordinates, with X along the length and Y upwards. The comment on the direction only says that it is the direction of the bottom face line. It mentions neither the length nor the plane.

That silence matters because of how the direction is consumed. The extension for the bottom longitudinal bars takes its X and Y, makes a 2D vector and adds an axisX vector to it. Adding two vectors to find the line halfway between them only works when both have the same length. axisX is probably the unit horizontal vector, so the stored direction has to have length one as well, measured in X and Y alone.

Nothing in the class makes that so. The most natural way to get a direction here is to subtract one intersection point from the other, and that gives a vector thousands of millimetres long. Whether any producer does this today still has to be checked, but the property accepts it without complaint and the result is wrong geometry, not an error.

An example shows the size of the effect. Take a right point at (-400, 0) and a left point at (-3400, 2000), and store their difference, (-3000, 2000, 0). Today it is read back unchanged. Adding (1, 0) gives (-2999, 2000), which points at about 146.3 degrees. That is practically the slope itself, so the horizontal leg has no influence at all. With the setter normalising, the property returns about (-0.832, 0.555, 0), the sum is about (0.168, 0.555), and the angle is about 73.2 degrees, which is half of 146.3 as a bisector should be.

Depth is the less obvious half of the problem. Suppose the vector is (-3000, 2000, 500) and the producer dutifully normalises it in three dimensions. It arrives as roughly (-0.824, 0.549, 0.137), which is unit length as an XYZ. Its X and Y part is only about 0.991 long, though, and the bisector comes out near 72.3 degrees instead of 73.2. So the order matters: I drop the Z component first and normalise what remains. Calling Normalize on the incoming value alone would let this case through.

I want the rule to live in the property, not in the consumer. Normalising inside the rebar extension would fix that one calculation and leave any other reader of the direction with the same trap. Fixing it where the value is produced has the opposite gap, because data already saved in a family comes back through the JSON converter and never passes through the producer. Json.NET assigns through the public setter, so a setter covers both new stairs and loaded ones.

The two points get the same projection but no scaling, since their length is a real position in millimetres. They describe the same line in the same section, and a stray Z on one of them has no meaning under the documented coordinates. It would, however, distort any distance or difference taken between them as XYZ values, including a direction derived from them. A point at (-3400, 2000, 150) will read back as (-3400, 2000, 0), so code that only takes X and Y from it sees the same numbers as before.

I considered dropping the stored direction and computing it from the two points instead. That would remove the redundancy, but the sense of the line would then be my guess: from right to left, or from left to right. The bisector depends on that sign, and the property is part of the saved data. I keep the sense exactly as the caller gives it, and a reversed direction remains the caller's responsibility.

Correct data must not shift. Normalising a vector that is already unit length can still change its last digits, and doing that on every load would make saved values drift for no gain. So the direction helper returns a flat vector untouched when IsUnitLength already accepts it, and the plane helper hands back the same instance when Z is exactly zero. Only values that break the rule are replaced.

Two degenerate inputs need a decision. Null is accepted by all three properties today, for instance when a stair is built before its outline is known, so null passes straight through and reads back as null. A direction with no extent in the section, either zero or pointing purely along Z, has no meaningful unit form. I return the flattened zero vector and invent no slope for it. For the rebar calculation this is the same as now, because X and Y are zero in both cases.

Throwing on a bad direction was the other option. It would be stricter, but it would also make a family that opens today fail to load on account of a value that can usually be repaired without loss. Scaling a vector does not change the line it describes, so correcting it quietly is safe for the long vector, and the projection only discards a component that has no place in a section drawing.

The stored format keeps its shape. The property names and the XyzJsonConverter attributes stay on the public properties, and the new backing fields are private, which Json.NET does not write by default. What does change is that a stair loaded with a long direction and saved again will be written with the unit vector. That is the intended repair, and it happens only for data that was wrong.

The comments have to carry the rule too, or the next person will assign a raw difference and wonder why it reads back differently. The class summary currently explains the family coordinates, where Z is up, and it is easy to confuse those with the section coordinates, where Y is up. I add a sentence there about the bottom line, and the direction's own summary now states that it is unit length and that out-of-rule input is brought into line.

A test should pin down a few things: that (-3000, 2000, 0) reads back with length one and the same sense; that the three-dimensional unit vector with depth reads back flat and unit length; that an already correct direction comes back as the very same instance; that null and zero survive; and that both points lose only Z. A JSON round trip of a stair with a long direction is worth adding, since loading is the path that no producer can guard. XYZ comes from the Revit API, so such tests probably need a Revit host to run.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// 预制楼梯数据（存于族的扩展数据"pcStairData"）。尺寸单位mm；钢筋、孔洞、槽的定位点为族内坐标（英尺），
-    /// X沿楼梯长度（右平台端为0，向左为负）、Y沿宽度、Z向上
+    /// X沿楼梯长度（右平台端为0，向左为负）、Y沿宽度、Z向上。
+    /// 楼梯底面线（方向及左右两个交点）为剖面坐标，X沿长度、Y向上，Z恒为0
     /// </summary>
     public class PCStair
     {
+        private XYZ _bottomFaceLineDirection;
+
+        private XYZ _rightBottomIntersectPoint;
+
+        private XYZ _leftTopIntersectPoint;
+
         /// <summary>
         /// 名称前缀
         /// </summary>
@@ -129,22 +136,35 @@
         public int SteelBar_Num6_AT { get; set; }
 
         /// <summary>
-        /// 楼梯底面线方向
+        /// 楼梯底面线方向（剖面坐标内的单位向量）。
+        /// 与水平轴相加求角平分线时要求长度为1，故赋值时去掉Z分量并单位化，指向保持不变
         /// </summary>
         [JsonConverter(typeof(XyzJsonConverter))]
-        public XYZ BottomFaceLineDirection { get; set; }
+        public XYZ BottomFaceLineDirection
+        {
+            get { return _bottomFaceLineDirection; }
+            set { _bottomFaceLineDirection = ToSectionDirection(value); }
+        }
 
         /// <summary>
         /// 楼梯底面与右平台底面的交点（mm，剖面坐标：X沿长度、Y向上）
         /// </summary>
         [JsonConverter(typeof(XyzJsonConverter))]
-        public XYZ RightBottomIntersectPoint { get; set; }
+        public XYZ RightBottomIntersectPoint
+        {
+            get { return _rightBottomIntersectPoint; }
+            set { _rightBottomIntersectPoint = ToSectionPlane(value); }
+        }
 
         /// <summary>
         /// 楼梯底面与左平台底面的交点（mm，剖面坐标）
         /// </summary>
         [JsonConverter(typeof(XyzJsonConverter))]
-        public XYZ LeftTopIntersectPoint { get; set; }
+        public XYZ LeftTopIntersectPoint
+        {
+            get { return _leftTopIntersectPoint; }
+            set { _leftTopIntersectPoint = ToSectionPlane(value); }
+        }
 
         /// <summary>
         /// 轮廓线
@@ -221,5 +241,40 @@
         /// S31槽道（预埋件）
         /// </summary>
         public List<S31Groove> S31s { get; set; } = new List<S31Groove>();
+
+        /// <summary>
+        /// 投影到剖面平面（去掉Z分量）；空值及已在平面内的值原样返回
+        /// </summary>
+        private static XYZ ToSectionPlane(XYZ value)
+        {
+            if (value == null || value.Z == 0)
+            {
+                return value;
+            }
+
+            return new XYZ(value.X, value.Y, 0);
+        }
+
+        /// <summary>
+        /// 转为剖面平面内的单位向量。先投影再单位化，否则带Z分量的向量在剖面内长度不足1
+        /// </summary>
+        private static XYZ ToSectionDirection(XYZ value)
+        {
+            var direction = ToSectionPlane(value);
+
+            // 已是单位向量的不再重算，避免反复读写时尾数漂移
+            if (direction == null || direction.IsUnitLength())
+            {
+                return direction;
+            }
+
+            // 剖面内没有长度，无法确定方向
+            if (direction.IsZeroLength())
+            {
+                return direction;
+            }
+
+            return direction.Normalize();
+        }
     }
 }
